CopyDirectory can only copy into a place where none of the files exist yet. The first file that is already at the destination stops it with an exception and leaves a half-finished copy, so refreshing or completing an earlier copy means deleting it first. Callers should be able to choose what happens to existing files: stop as today, keep them, replace them even when read-only, or replace only those whose content differs. The choice must hold for subfolders too, and a repeat copy into a folder directly inside the source must not nest. Existing calls must behave as before.

CopyDirectory creates the destination with Directory.CreateDirectory, which is content with a folder that already exists, and then copies each file with CopyTo and overwrite set to false. The two halves disagree about a second run: the folder is welcome to be there, the files inside it are not. The first target file that already exists raises an IOException, and the comment beside the call says plainly that copying stops and whatever was already copied stays in place.

The cause is the fixed false. The caller has no say in it, because the signature takes only source, destination and recursive. Someone who wants to refresh a folder, or finish a copy that was interrupted halfway, has to delete the destination first, which also throws away anything that only lived there.

A plain overwrite boolean is the obvious smallest step, but it covers only one of the useful answers. Completing an interrupted copy wants existing files kept, refreshing wants them replaced, and a refresh of a large tree wants unchanged files left untouched. Two booleans in a row after recursive would also read badly at the call site. I prefer one enum with four values, Fail, Skip, Overwrite and Update, passed as a last optional parameter whose default is Fail.

I nest the enum in SystemUtilities instead of putting it beside the class in the Helpers namespace. It only has meaning for this method, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Calls that pass two or three arguments still compile and land on Fail, so they get the same CopyTo with overwrite false and the same exception.

For Update I need to know whether two files hold the same thing. The class already has AreFilesEqual, described in its header as comparing by length and content, and UwpAppManager already relies on it for such a decision. Using it is better than comparing timestamps, which say when a file was written and not whether it differs. The price is reading both files when the length alone does not settle it, and that is acceptable for a mode whose purpose is to avoid needless writes.

The per-file decision goes into a private CopyFile, so the loop in CopyDirectory keeps its shape. It handles Fail and a missing target together, because both want CopyTo with overwrite false. That also means a file which appears between the existence check and the copy still raises an error instead of being silently replaced.

Take a source with a.txt containing "hello" and a folder sub with b.txt, and a destination whose a.txt contains "world". Under the present lines CopyTo throws an IOException at a.txt and sub is never reached. With Skip, a.txt still says "world" and sub\b.txt arrives. With Overwrite or Update, a.txt becomes "hello" and sub\b.txt arrives. With Fail, or with no fourth argument, the IOException comes at the same point as now.

Read-only files need care. A copied file takes over its source's attributes, so a read-only source leaves a read-only target, and CopyTo refuses to replace that even with overwrite true. Without handling it, the first Overwrite run would succeed and the second would fail on the very file the first one made. CopyFile therefore clears the attribute on the target just before replacing it, and the fresh copy then carries whatever the source has. If the replacement itself fails, for instance because the target is locked, the old target is left writable; I accept that.

Clearing the attribute would be wrong if the target were the source file itself, which happens when someone copies a folder onto itself. CopyFile compares the two full paths, ignoring case, and returns when they match. There is nothing to copy in that situation, so doing nothing is the right result for Skip, Overwrite and Update alike. Fail never reaches that check and keeps its present outcome.

The recursive call has to pass the choice on. If it did not, the top level would honour Overwrite while every nested folder quietly fell back to Fail, and the copy would break one level down. That would be easy to miss with a flat test folder, so a test should have an existing file inside a subfolder as well as at the top.

Repeat copies also expose a weak spot in the subfolder loop. The directory listing is taken before the destination is created, and the comment concludes that a destination inside the source is not copied into itself. That holds on the first run when the destination sits directly in the source. On a second run the folder already exists, so it is in the listing. Today a file at the top level usually stops the run before that matters; with Overwrite nothing would.

Concretely, copy C:\data to C:\data\backup\ a second time. The listing contains C:\data\backup, and simply recursing would create C:\data\backup\backup, with another level on each later run. I keep the destination's full path with its trailing separator trimmed, giving C:\data\backup, and pass over a subfolder with that path. I do this only when the mode is not Fail, so the default keeps exactly what it does now. A destination two or more levels below the source is not covered by this check and remains something to avoid; the comment says "directly inside" for that reason.

Some limits are deliberate. Files and folders that exist only in the destination stay, since this is a copy and not a mirror, and the summary says so. Update leaves a file with equal content entirely alone, including its timestamps and attributes. A folder at the destination bearing a source file's name still makes CopyTo fail in every mode, because FileInfo.Exists is false for a folder and overwriting one would be no sensible reading of the request.

Tests should pin the default first: an existing target raises an IOException and keeps its content. Then each other mode should run over a tree with one equal file, one differing file and one missing file, both at the top and in a subfolder. An unchanged last write time on the equal file, after giving its source a different one, separates Update from Overwrite. Two more cases are worth having: a read-only source copied twice with Overwrite, and a repeated copy into a direct child of the source, with and without a trailing separator, that must not grow a nested level.

@@ -1,8 +1,8 @@
 /*
  * Collects process-level helpers: polling a condition with a timeout, extending the PATH variable
- * of the current process, comparing two files by length and content, copying a directory tree, and
- * detecting Windows 11 from the registry build number. The Windows 11 answer is cached in a static
- * field.
+ * of the current process, comparing two files by length and content, copying a directory tree with
+ * a choice of how to treat files that already exist, and detecting Windows 11 from the registry
+ * build number. The Windows 11 answer is cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 {
     public class SystemUtilities
     {
+        /// <summary>
+        /// What a directory copy does with a file that already exists at the destination
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// Stop with an IOException at the first file that already exists
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// Keep the existing file, whatever it contains
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Replace the existing file, even if it is read-only
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Like Overwrite, but leave the existing file alone if its content is already the same
+            /// </summary>
+            Update
+        }
+
         /// <summary>
         /// A helper method that waits up to some amount of time for the given condition to be fulfilled
         /// </summary>
@@ -80,10 +103,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the content of a folder into another one, creating the destination if needed.
+        /// Files and folders that exist only in the destination are left alone.
+        /// </summary>
         /// <param name="source">The path to get the source folder</param>
         /// <param name="destination">The path to get the destination folder</param>
         /// <param name="recursive">Whether to do a recursive copy</param>
-        public static bool CopyDirectory(string source, string destination, bool recursive = true)
+        /// <param name="existingFiles">What to do with files that already exist at the destination</param>
+        /// <returns>True if the folder was copied, false if the source folder does not exist.</returns>
+        public static bool CopyDirectory(string source, string destination, bool recursive = true,
+            ExistingFileMode existingFiles = ExistingFileMode.Fail)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(source);
@@ -96,31 +126,68 @@
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             // Create the destination directory
-            Directory.CreateDirectory(destination);
+            // Its full path is kept without a trailing separator, so that it can be compared with
+            // the subdirectories of the source below.
+            string destinationPath = Directory.CreateDirectory(destination).FullName
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             // Get the files in the source directory and copy to the destination directory
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destination, file.Name);
-                // Because overwrite is false, an existing target file makes CopyTo throw an
-                // IOException. Copying stops there, and whatever was already copied is left in
-                // place.
-                file.CopyTo(targetFilePath, false);
+                // If this throws, as it does for an existing target file with Fail, copying stops
+                // there, and whatever was already copied is left in place.
+                CopyFile(file, targetFilePath, existingFiles);
             }
 
             // If recursive and copying subdirectories, recursively call this method
             if (!recursive)
                 return true;
-            // Iterating the listing taken before the destination was created means a destination
-            // inside the source is not copied into itself.
+            // The listing was taken before the destination was created, so a new destination
+            // directly inside the source is not in it. One left by an earlier copy is in it, and
+            // every mode but Fail passes over it, so that it is not copied into itself.
             foreach (DirectoryInfo subDir in dirs)
             {
+                if (existingFiles != ExistingFileMode.Fail
+                    && string.Equals(subDir.FullName, destinationPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 string newDestinationDir = Path.Combine(destination, subDir.Name);
                 // The nested call's result is ignored, since each subdirectory came from a listing
                 // of existing directories.
-                CopyDirectory(subDir.FullName, newDestinationDir, recursive);
+                CopyDirectory(subDir.FullName, newDestinationDir, recursive, existingFiles);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies one file, treating a file that is already at the target path as asked
+        /// </summary>
+        /// <param name="file">The file to copy</param>
+        /// <param name="targetFilePath">The path to copy the file to</param>
+        /// <param name="existingFiles">What to do if the target file already exists</param>
+        private static void CopyFile(FileInfo file, string targetFilePath, ExistingFileMode existingFiles)
+        {
+            var target = new FileInfo(targetFilePath);
+            // Because overwrite is false, an existing target file makes CopyTo throw an
+            // IOException, which is what Fail asks for.
+            if (existingFiles == ExistingFileMode.Fail || !target.Exists)
+            {
+                file.CopyTo(targetFilePath, false);
+                return;
+            }
+
+            // A file that would be copied onto itself is left alone as well.
+            if (existingFiles == ExistingFileMode.Skip
+                || string.Equals(file.FullName, target.FullName, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (existingFiles == ExistingFileMode.Update && AreFilesEqual(file.FullName, target.FullName))
+                return;
+
+            // A copy takes over the attributes of its source, so an earlier copy of a read-only
+            // file is read-only too, and CopyTo would refuse to overwrite it.
+            if (target.IsReadOnly)
+                target.IsReadOnly = false;
+            file.CopyTo(targetFilePath, true);
         }
 
         /// <summary>
